When a generic communication goes to a long list of recipients, the user gets no sign of life between confirming the print title and seeing the report list. Every recipient costs a separate merge of the template, so the program can look frozen, and a print started by mistake has to run to the end. While the documents are being prepared, the user should see how far the work has got and be able to stop it. Stopping should open no report list at all. A completed run must give the same list as today, and a failing merge must still reach the caller as it does now.

After the check for a null or empty recipient list, the present code fills `docs` in a plain loop. For each recipient it builds a `ComunicazioneGenericaCondominio`, calls `ModelliUtils.GeneraDocumento` on the same template bytes and wraps the result. All of this happens on the calling thread, which is probably the UI thread since the method opens dialogs, and the loop itself neither reports progress nor offers a way out. The time this takes grows with the number of recipients, so the silence is longest exactly when the user most needs to know that something is going on.

The data source depends only on the condominium, so merging once and handing the same document to everyone looks tempting. I leave that alone, because I would first have to check whether the report containers modify the document they receive, and one shared instance could then go wrong in a subtle way. Moving the loop to a background thread is the other obvious route, but the merge probably relies on rich text components that may expect the UI thread. I therefore keep the merges where they run today and let the window breathe between one recipient and the next.

A modeless window combined with `Application.DoEvents` would leave the rest of the program clickable, so a user could start a second print halfway through the first. I prefer a modal window whose `Shown` handler does the work: the other windows on that thread are disabled while it is open, and pumping messages only serves repainting and the stop request. The button, the Esc key and the close box all leave `DialogResult.Cancel` on the form, so one comparison with `DialogResult.None` after each merge covers every way of stopping. A merge already under way is not interrupted; the request takes effect as soon as it finishes.

Exceptions need care. Windows Forms raises `Shown` through a posted callback, so an exception escaping that handler goes to the application's thread exception handling instead of coming out of `ShowDialog`. Today a failing merge propagates straight out of `GeneraDocumenti`, and a caller may count on that. I capture the exception with `ExceptionDispatchInfo`, let the window close, and throw it again afterwards, which keeps its type and original stack trace. This needs .NET Framework 4.5 or later, which is probably the case here but worth confirming in the project settings.

Take three recipients. Under the present lines, three merges run in silence and then `ShowReportList` receives three documents. Under the new ones the window title reads "Documento 1 di 3", then 2, then 3, the bar advances after each merge, and the same three documents arrive in the same order. If the user presses Annulla during the second merge, that merge completes, the handler returns, the helper yields null and no report list opens. Today that user has no choice but to wait for the third document and the list.

A few edges follow from this. Messages are pumped after the last merge too, so a stop request made during the final document is honoured rather than swallowed. They are also pumped once before the first merge, otherwise the bar and button might stay unpainted through it. With a single recipient the window may only flash by, which I accept in exchange for having one path. A partial list is never shown, because a communication that reaches only some of the condominium is easy to mistake for a complete one. The opening comment has to mention the new way the call can end.

The generator is constructed from the configuration in `ModelliUtils`, which also sets `GeneraDestinatariAggiuntivi`; neither the constructor nor that property needs to change. Tests should pin down that a completed run gives one document per recipient in list order, that stopping after the first of several opens no list, and that an exception from a merge leaves `GeneraDocumenti` with its original type. The window makes these awkward to automate, so a manual pass with a long list is worthwhile as well.

@@ -2,10 +2,13 @@
  * Builds a generic condominium communication for each recipient already listed in the
  * configuration and shows the documents as one report list. The user first confirms or edits the
  * print title. Cancelling that dialog, or a null or empty recipient list, ends the call with
- * nothing shown. Each recipient gets its own merge of the template bytes, but the data source is
+ * nothing shown. A modal window follows the merges, and stopping them there ends the call without
+ * a report list. Each recipient gets its own merge of the template bytes, but the data source is
  * built from the condominium alone, so the merged fields are the same for every recipient.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TormeRa.Forms.Input;
 using TormeRa.Reporting.Destinatari;
@@ -44,13 +47,9 @@
             if (_config.Destinatari == null || _config.Destinatari.Count == 0)
                 return;
 
-            var docs = new List<RtfReportDestinatario>();
-            foreach (var dest in _config.Destinatari)
-            {
-                var dataSource = new ComunicazioneGenericaCondominio(_config.Condominio);
-                var documento  = ModelliUtils.GeneraDocumento(documentData, dataSource);
-                docs.Add(new RtfReportDestinatario(dest, documento));
-            }
+            var docs = GeneraConAvanzamento(documentData);
+            if (docs == null)
+                return;
 
             // The list is titled with the text left in the dialog, not with the titolo argument,
             // and grouped under the condominium's Id.
@@ -61,5 +60,49 @@
                 dialog.GetInputValue(),
                 _config.ProcessoStampaDialog);
         }
+
+        // Merges one document per recipient behind a modal progress window. Returns null if the
+        // user stops the work. The merges stay on the calling thread.
+        private List<RtfReportDestinatario> GeneraConAvanzamento(byte[] documentData)
+        {
+            var docs = new List<RtfReportDestinatario>();
+            ExceptionDispatchInfo errore = null;
+            var barra = new ProgressBar { Dock = DockStyle.Top, Maximum = _config.Destinatari.Count };
+            var annulla = new Button { Text = "Annulla", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
+
+            using (var finestra = new Form { Width = 380, Height = 120, CancelButton = annulla, Controls = { barra, annulla },
+                FormBorderStyle = FormBorderStyle.FixedToolWindow, StartPosition = FormStartPosition.CenterScreen })
+            {
+                finestra.Shown += (sender, e) =>
+                {
+                    try
+                    {
+                        Application.DoEvents();
+                        foreach (var dest in _config.Destinatari)
+                        {
+                            finestra.Text = string.Format("Documento {0} di {1}", docs.Count + 1, barra.Maximum);
+                            var dataSource = new ComunicazioneGenericaCondominio(_config.Condominio);
+                            var documento  = ModelliUtils.GeneraDocumento(documentData, dataSource);
+                            docs.Add(new RtfReportDestinatario(dest, documento));
+                            barra.Value++;
+                            Application.DoEvents();
+                            if (finestra.DialogResult != DialogResult.None)
+                                return;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Would not come out of ShowDialog by itself: rethrown below.
+                        errore = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    finestra.DialogResult = DialogResult.OK;
+                };
+
+                var esito = finestra.ShowDialog();
+                if (errore != null)
+                    errore.Throw();
+                return esito == DialogResult.OK ? docs : null;
+            }
+        }
     }
 }
